When the registry answers with a manifest list, the helper always looks for linux/amd64. If that entry is missing, it takes whichever known entry comes first, even one built for another operating system. It also ignores the variant field, so linux/arm/v6 and linux/arm/v7 look the same. Deployments on arm64 or armv7 hosts therefore get an image they cannot run.

The platform chosen from a list should be configurable when the helper is constructed, including an optional variant, and linux/amd64 should stay the default. A malformed platform value should be rejected when the helper is built. When no entry matches the preferred operating system and architecture exactly, the helper should fall back to an entry for the same operating system before taking an arbitrary one. Existing callers that pass only the HTTP helper must keep working.

Today ExtractDigestFromManifestList reads the "manifests" array into ManifestList records and drops entries whose OS and architecture are both "unknown". It then takes the first entry for which IsDesiredPlatform(os, arch, "linux", "amd64") holds, and otherwise the first remaining entry. The target platform is a pair of literals in the middle of the method. Nothing outside can influence it, so any consumer on a non-amd64 host gets an amd64 digest whenever the list has one. The Platform record also has only Os and Architecture, so the "variant" field that registries use for arm flavours is never read.

The fallback is weak as well. With the entries [windows/amd64 (digest A), linux/arm64 (digest B)], the amd64 lookup fails because the OS is not linux, and known.FirstOrDefault() returns A. A windows image is a worse answer than a linux one for a linux preference, but list order decides.

I want the preference to come in through the constructor. The class already uses a primary constructor, ImageHelper(IHttpClientHelper httpClientHelper), and callers build it with exactly that one argument. So I add a second parameter, preferredPlatform, with a default value. I name that default as a public const, DefaultPlatform = "linux/amd64", so a caller can refer to it. `new ImageHelper(httpClientHelper)` keeps compiling and keeps preferring linux/amd64. I qualify the default as ImageHelper.DefaultPlatform in the parameter list. The unqualified name would probably resolve too, but the qualified form leaves no doubt.

There is an alternative: add a platform parameter to ExtractDigestFromManifestList. That method is part of IImageHelper, which lives in another file and is probably implemented or mocked elsewhere. Changing its signature would ripple through the program. A constructor setting fits better anyway, because a process runs on one platform and does not need to choose per call. For the same reason I leave IsDesiredPlatform and IsUnknownPlatform as they are. IsDesiredPlatform still does the OS and architecture comparison; the new matching code calls it with the parsed preference instead of the literals.

The preference is a string in the usual os/architecture[/variant] form, such as "linux/arm64" or "linux/arm/v7". I parse it once into the existing private Platform record, which gains a Variant component. A field initializer does the parsing: `preferred = ParsePlatform(preferredPlatform)`. Primary constructor parameters are usable in initializers, so a malformed value throws ArgumentException as soon as the helper is built, not later during some pull. ParsePlatform accepts two or three slash-separated parts, none blank. Null, "linux", "linux/" and "a/b/c/d" all throw with a message that quotes the value. A missing variant becomes null. I keep the comparisons exact and case-sensitive, like the rest of the file, and do not normalise the input.

Adding Variant to Platform also changes how entries are read. The records are filled through constructor parameters matched case-insensitively under JsonSerializerOptions.Web, so a "variant" property in the JSON now lands in Variant. Entries without one get null. I update the records comment to say the variant is read, while mediaType and size still are not.

Selection now works in four steps, in order. First, an entry matching OS, architecture and, if the preference names one, the variant. Second, an entry matching OS and architecture regardless of variant. Third, the first known entry with the preferred OS. Last, the first known entry at all. If nothing remains, the method throws the same ImageHandlerException with the same message as today. A private MatchesPreferred(platform, matchVariant) handles the first two steps. The variant is compared only when matchVariant is set and the preference has a variant. So a plain "linux/arm64" preference still matches an entry listed as linux/arm64 with variant v8, which is how arm64 images are commonly published. When the preference has no variant, the first two steps give the same result, which costs nothing.

I did consider leaving out the same-OS step, so that the fallback stays exactly as before. But that step is the one that stops a linux preference from landing on a windows entry only because it comes first. It does change the default behaviour for lists without a linux/amd64 entry. In the example above, A was chosen before and B is chosen now. Lists that contain linux/amd64 still resolve to the same entry as before. The task asks for this fallback, and I update the method summary and the inline example comment so they describe the new order rather than the old amd64-then-first rule.

Some edge cases keep their behaviour. An entry with a null Platform still passes the unknown filter, as the comment says. It cannot match the first three steps, because its Os is null and the preferred Os is never null after parsing. So it can still be chosen only as a last resort in list order. A JSON null body, or one without "manifests", still becomes an empty list and throws. Unknown/unknown entries, such as attestation manifests, are still excluded before any matching, so a preference of "unknown/unknown" can never select one.

A second example: a helper built with "linux/arm/v7" and the list [linux/arm/v6 (C), linux/arm/v7 (D), linux/amd64 (E)]. The current code returns E, because amd64 is hard-coded. The new code returns D in the first step. With "linux/arm/v5" against the same list, the first step finds nothing and the second returns C as the first linux/arm entry. That is the closest match available, and a sensible choice.

The file header describes ExtractDigestFromManifestList as choosing "one entry's digest", so I extend it to say the choice follows the platform preference given to the constructor, linux/amd64 by default. The class summary gains param docs for both constructor parameters, since the new one has a required format.

Tests should pin down several things. With no preference argument, the amd64 digest comes from [unknown/unknown, linux/arm64, linux/amd64]. A "linux/arm64" preference picks arm64 from the same list, including when that entry has variant v8. A "linux/arm/v7" preference picks the v7 digest over v6 and amd64. A linux preference skips a leading windows entry. A null-platform entry is returned only when nothing else is known. Constructing with "linux", "" or "linux/arm/v7/x" throws ArgumentException. And the empty-list ImageHandlerException still fires.

@@ -2,8 +2,9 @@
  * Prepares manifest requests and reads what registries send back. GetAuthHeadersList adds one
  * Accept entry for each supported media type, so a registry may answer with a single-image
  * manifest or with a list of per-platform manifests. ValidateManifestMediaType accepts both kinds
- * and IsManifestList tells them apart. For a list, ExtractDigestFromManifestList chooses one
- * entry's digest, which can then be fetched as a single manifest.
+ * and IsManifestList tells them apart. For a list, ExtractDigestFromManifestList chooses the digest
+ * of the entry that best fits the platform preference given to the constructor (linux/amd64 by
+ * default), which can then be fetched as a single manifest.
  */
 using System.Text.Json;
 using Mddso.Common.Constants;
@@ -15,8 +16,24 @@
 /// <summary>
 /// Reads registry manifests: single-image manifests and the lists that point at one per platform.
 /// </summary>
-public sealed class ImageHelper(IHttpClientHelper httpClientHelper) : IImageHelper
+/// <param name="httpClientHelper">Builds the headers sent with manifest requests.</param>
+/// <param name="preferredPlatform">
+/// The platform picked from a manifest list, written as os/architecture or os/architecture/variant,
+/// for example linux/arm64 or linux/arm/v7. Defaults to linux/amd64.
+/// </param>
+public sealed class ImageHelper(IHttpClientHelper httpClientHelper, string preferredPlatform = ImageHelper.DefaultPlatform) : IImageHelper
 {
+    /// <summary>
+    /// The platform chosen from a manifest list when no other preference is given.
+    /// </summary>
+    public const string DefaultPlatform = "linux/amd64";
+
+    /// <summary>
+    /// The preferred platform split into its parts; Variant is null when none was given. It is parsed
+    /// once, so a malformed value fails when the helper is constructed.
+    /// </summary>
+    private readonly Platform preferred = ParsePlatform(preferredPlatform);
+
     /// <summary>
     /// These two types and the two list types below are the only ones ValidateManifestMediaType
     /// accepts.
@@ -65,7 +82,9 @@
     }
 
     /// <summary>
-    /// Picks the linux/amd64 manifest; without one, the first manifest whose platform is known.
+    /// Picks the manifest for the preferred platform, matching its variant when one was given. Without
+    /// one, it picks the first known manifest with the preferred operating system and architecture,
+    /// then the first with the preferred operating system, then the first whose platform is known.
     /// </summary>
     /// <inheritdoc />
     public string ExtractDigestFromManifestList(string manifestBody)
@@ -76,9 +95,12 @@
         // An entry is dropped only when both fields are "unknown". An entry with a null platform
         // is kept, because null is not equal to "unknown".
         var known = manifests.Where(entry => !IsUnknownPlatform(entry.Platform?.Os, entry.Platform?.Architecture)).ToList();
-        // For the entries [unknown/unknown, linux/arm64, linux/amd64] the amd64 digest is chosen.
-        // Without the amd64 entry, arm64 is chosen as the first known entry in list order.
-        var chosen = known.FirstOrDefault(entry => IsDesiredPlatform(entry.Platform?.Os, entry.Platform?.Architecture, "linux", "amd64"))
+        // With the default linux/amd64 preference and the entries [unknown/unknown, linux/arm64,
+        // linux/amd64] the amd64 digest is chosen. Without the amd64 entry, arm64 is chosen as the
+        // first linux entry, ahead of any earlier entry for another operating system.
+        var chosen = known.FirstOrDefault(entry => MatchesPreferred(entry.Platform, matchVariant: true))
+                     ?? known.FirstOrDefault(entry => MatchesPreferred(entry.Platform, matchVariant: false))
+                     ?? known.FirstOrDefault(entry => entry.Platform?.Os == preferred.Os)
                      ?? known.FirstOrDefault()
                      ?? throw new ImageHandlerException("The manifest list holds no manifest for a known platform.");
         return chosen.Digest;
@@ -95,12 +117,36 @@
         os == desiredOs && architecture == desiredArch;
 
     /// <summary>
+    /// Compares an entry's platform with the preferred one. The variant is compared only when
+    /// matchVariant is set and the preference names a variant, so linux/arm64 also matches an
+    /// entry listed as linux/arm64 with variant v8.
+    /// </summary>
+    private bool MatchesPreferred(Platform platform, bool matchVariant) =>
+        IsDesiredPlatform(platform?.Os, platform?.Architecture, preferred.Os, preferred.Architecture)
+        && (!matchVariant || preferred.Variant is null || platform?.Variant == preferred.Variant);
+
+    /// <summary>
+    /// Splits os/architecture or os/architecture/variant into a Platform. Any other shape, or an
+    /// empty part, throws ArgumentException naming the value.
+    /// </summary>
+    private static Platform ParsePlatform(string platform)
+    {
+        var parts = (platform ?? string.Empty).Split('/');
+        if (parts.Length is < 2 or > 3 || parts.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException($"Platform '{platform}' must be written as os/architecture or os/architecture/variant.");
+        }
+        return new Platform(parts[0], parts[1], parts.Length == 3 ? parts[2] : null);
+    }
+
+    /// <summary>
     /// These records are filled through their constructor parameters, with names matched without
-    /// regard to case. Fields such as mediaType and size are not read.
+    /// regard to case. Fields such as mediaType and size are not read. The platform variant is
+    /// read so that entries such as linux/arm/v6 and linux/arm/v7 can be told apart.
     /// </summary>
     private sealed record ManifestList(List<ManifestListEntry> Manifests);
 
     private sealed record ManifestListEntry(string Digest, Platform Platform);
 
-    private sealed record Platform(string Os, string Architecture);
+    private sealed record Platform(string Os, string Architecture, string Variant);
 }
